Machines can only be added to the allowed Sage machines table one at a time, each in its own transaction. When an office sets up several machines together, a failure partway leaves some stored and others not, and nobody is told which. We need to store a whole list of new machines as one unit: all go in with consecutive ids, or none do. A list that is empty, holds a nameless or missing entry, or holds a name already stored or repeated should be refused with false. Database failures should still reach the caller. Saving one machine and checking a name must answer as they do today.

The present save works on a single SageAllowedMachinesData. It sets the id on the object, binds the id and the name, begins a transaction, runs one insert and commits. That is right for one machine, but the transaction never spans more than one row, so a caller with several machines has to loop and gets one independent commit per machine.

Take a table whose highest id is 7 and three new machines, FRONT-PC, BACK-PC and STORE-PC. With three calls to save, the first two commit as they go. If the third insert fails, FRONT-PC and BACK-PC stay in the table and STORE-PC does not. Calling again with the same three names then stores the first two a second time, because nothing in that block of save looks at the name. The caller has to work out what went in and clean up by hand.

The name check does not close this gap either. isUniqueMachineName counts stored rows with the given name, so it can only speak about what is already in the table. If FRONT-PC appears twice in the batch and is not stored yet, asking about each entry up front gives true both times. The clash exists only inside the list, and a query that runs before the first insert cannot find it.

So I want one public method that takes an ArrayList of SageAllowedMachinesData and does the whole job on one command, one connection and one transaction. I call it saveSageAllowedMachinesList. For each entry it first asks the table whether the name is there, then inserts. Because the count runs inside the same transaction as the inserts, it also sees the rows this batch has just written, so a repeat within the list is caught by the same query as a clash with an old row.

I did consider comparing the names in memory before touching the database. That needs a decision about letter case and trailing blanks, and it could disagree with how the database compares machineName. Letting the existing COUNT query decide keeps a single rule for what counts as the same name. It costs one extra query per machine, which is acceptable for a list that is probably short and rarely written.

That rule now lives in a small helper, isMachineNameStored, which takes the command it should run on. isUniqueMachineName uses it too, so the two cannot drift apart. Its answers do not move: a count of 1 gives false before and after, a count of 0 gives true, a null name skips the query and gives true, and an exception is traced and leaves true. The present loop over the reader is only there to look at the single number that COUNT returns, so ExecuteScalar fits.

Dropping the reader has a consequence I have to handle. Today the connection is closed through the reader, which is opened with CloseConnection. Without a reader, isUniqueMachineName has to close cmd.Connection itself in its finally block. This also tidies the null name case: at present the command is fetched, no reader is ever opened, and so nothing in that method closes the connection. The opening comment of the file describes who closes what, so it needs to be brought up to date.

The insert gets a helper as well, insertMachine. ODBC binds by position, so the id must be added before the name, and I do not want that order written out in two places. The helper clears the parameters first, because the batch reuses one command for alternating counts and inserts, and leftover values would shift every later placeholder. In save the order stays as it is where it matters: the id is still set on the object before the insert runs, and the commit still follows directly. Starting the transaction before binding instead of after changes nothing a caller can see.

For ids, the batch asks getMaxID once and numbers upwards from there. With 7 as the highest id the three machines get 8, 9 and 10. Asking again for each entry is not an option, since getMaxID probably runs on a connection of its own and would then not see the uncommitted rows. Another writer could still take the same numbers between that read and the commit. I am not trying to solve that here, because the way ids are allotted is a wider matter than storing a list.

I treat the objects a little differently from save. save writes the id into the object before executing, so after a failed insert the object carries an id that has no row. For one object that is tolerable, but for a whole list it would look as if the batch had been stored. The new method therefore sets the ids only after the commit has succeeded, and a refused or failed list comes back with its objects untouched.

Refusal and failure are kept apart. A null or empty list returns false without opening anything. An entry that is null, has no name, or has a name already stored ends the loop, and since fewer entries were handled than the list holds, the commit is skipped and the result is false. A trace line gives the position of the entry that stopped it, so FRONT-PC listed twice at the start is reported as entry 2. A database error, or an object of the wrong type in the untyped list, is traced, the connection is closed and the exception is thrown on to the caller.

There is no explicit rollback. Closing an OdbcConnection rolls back a pending transaction, and the finally block always closes it when a command was obtained. Calling Rollback in the catch block could itself throw on a broken connection and hide the first exception, which is the one worth seeing. The check on cmd in that finally block is needed because getMaxID runs before the command exists, and a failure there should surface as itself.

AdoConnectionOdbc creates this class with its parameterless constructor, and that keeps working since only members are added. Code that holds the object through an interface probably needs a matching member there before it can call the list method. That is a separate step, and adding the method to the class first breaks nobody.

Tests should pin down the following. Three fresh names on a table with highest id 7 give true, three rows, and ids 8, 9 and 10 on the objects. A list whose last name is already stored gives false, leaves the row count unchanged and leaves the ids on the objects as they were. The same name twice in one list gives false and stores nothing. A null entry, an empty name, a null list and an empty list each give false. An insert that fails on the second machine throws and leaves the first one out of the table. Finally, isUniqueMachineName should be checked with a stored name, an unknown name and null, expecting false, true and true.

@@ -2,10 +2,12 @@
  * Reads and writes rows of the [sageAllowedMachines] table over ODBC, where each row holds an id
  * and a machine name. Every method takes a command from getCommand and binds values to the
  * positional ? placeholders in the order the SQL text lists them. It then either maps rows through
- * the reader overload of mapData or runs a non-query inside a transaction. Readers open with
- * CloseConnection, so closing the reader in finally also closes the connection, while save and
- * update close the connection themselves. Read and lookup methods log failures with Trace and
- * return a default value, but save and update log, close and then rethrow.
+ * the reader overload of mapData or runs its statements inside a transaction. Readers open with
+ * CloseConnection, so closing the reader in finally also closes the connection, while the saving
+ * methods, update and isUniqueMachineName close the connection themselves. A list of machines is
+ * stored in a single transaction, so it goes in whole or not at all. Read and lookup methods log
+ * failures with Trace and return a default value, but the saving methods and update log, close
+ * and then rethrow.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,7 @@
         protected string INSERT_SAGE_ALLOWED_MACHINE_SQL ="INSERT INTO [SageAllowedMachines] ([id], [machineName]) VALUES (?, ?)";
         protected string UPDATE_SAGE_ALLOWED_MACHINE_SQL ="UPDATE [SageAllowedMachines] SET [machineName] = ? WHERE [id] = ?";
         /// <summary>
-        /// Used by isUniqueMachineName, which treats any count above zero as a clash.
+        /// Used by isMachineNameStored, which treats any count above zero as a clash.
         /// </summary>
         protected string UNIQUE_MACHINE_NAME_SQL ="SELECT COUNT(*) FROM [SageAllowedMachines] WHERE [machineName] = ?";
         /// <summary>
@@ -83,6 +85,38 @@
 		}
 
 		/// <summary>
+		/// Inserts one machine on the given command, inside whatever transaction it carries
+		/// </summary>
+		/// <param name="cmd">OdbcCommand to run the insert on</param>
+		/// <param name="id">ID to store the machine under</param>
+		/// <param name="data">SageAllowedMachinesData to insert</param>
+		protected void insertMachine( OdbcCommand cmd, long id, SageAllowedMachinesData data )
+		{
+			// The command may have run another statement before, and leftover parameters would
+			// shift the positional placeholders.
+			cmd.Parameters.Clear();
+			cmd.CommandText = INSERT_SAGE_ALLOWED_MACHINE_SQL;
+			cmd.Parameters.Add("id", OdbcType.Int).Value = id;
+			mapData( ref cmd, data );
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Determines if a machine name is already stored. Inside a transaction this also sees the
+		/// rows that the transaction itself has inserted.
+		/// </summary>
+		/// <param name="cmd">OdbcCommand to run the query on</param>
+		/// <param name="machineName">Machine name to look for</param>
+		/// <returns>True if at least one row has the name</returns>
+		protected bool isMachineNameStored( OdbcCommand cmd, string machineName )
+		{
+			cmd.Parameters.Clear();
+			cmd.CommandText = UNIQUE_MACHINE_NAME_SQL;
+			cmd.Parameters.Add("machineName", OdbcType.VarChar).Value = machineName;
+			return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+		}
+
+		/// <summary>
 		/// Retrieves SageAllowedMachinesData for a specified id
 		/// </summary>
 		/// <param name="id">ID of SageAllowedMachinesData to retrieve</param>
@@ -172,15 +206,12 @@
 				cmd = getCommand();
 				if( data != null )
 				{
-					cmd.CommandText = INSERT_SAGE_ALLOWED_MACHINE_SQL;
 					// The id is written into data before executing, so through ref the caller sees
 					// the assigned id.
 					data.setID(id);
-					cmd.Parameters.Add("id", OdbcType.Int).Value = id;
-					mapData( ref cmd, data );				
-					
+
 					cmd.Transaction = cmd.Connection.BeginTransaction();
-					cmd.ExecuteNonQuery();
+					insertMachine( cmd, id, data );
 					cmd.Transaction.Commit();
 					success = true;
 				}
@@ -197,6 +228,69 @@
 
 			// The exception is rethrown only after the connection is closed, so callers see the
 			// error rather than a false result.
+			if( delayedException != null )
+				throw delayedException;
+
+			return success;
+		}
+
+		/// <summary>
+		/// Saves a list of new machines as one unit, so either every machine is stored or none is.
+		/// The list is refused if it is null or empty, or if an entry is null, has no name, or has
+		/// a name that is already stored or occurs earlier in the list.
+		/// </summary>
+		/// <param name="list">List of SageAllowedMachinesData to save</param>
+		/// <returns>True if every machine was stored, false if the list was refused</returns>
+		public bool saveSageAllowedMachinesList(ArrayList list)
+		{
+			bool success = false;
+			OdbcCommand cmd = null;
+			Exception delayedException = null;
+
+			try
+			{
+				if( list != null && list.Count > 0 )
+				{
+					long firstID = this.getMaxID("[sageAllowedMachines]") +1;
+					int stored = 0;
+
+					cmd = getCommand();
+					cmd.Transaction = cmd.Connection.BeginTransaction();
+					foreach( SageAllowedMachinesData data in list )
+					{
+						if( data == null || String.IsNullOrEmpty(data.getMachineName())
+							|| isMachineNameStored( cmd, data.getMachineName() ))
+							break;
+
+						insertMachine( cmd, firstID + stored, data );
+						stored++;
+					}
+
+					if( stored == list.Count )
+					{
+						cmd.Transaction.Commit();
+						// The ids are handed out only now, so a refused or failed list leaves the
+						// caller's objects as they were.
+						for( int i = 0; i < list.Count; i++ )
+							((SageAllowedMachinesData)list[i]).setID(firstID + i);
+						success = true;
+					}
+					else
+						Trace.WriteLine( "Machine list refused at entry " + (stored + 1) );
+				}
+			}
+			catch( Exception ex )
+			{
+				Trace.WriteLine( ex.Message );
+				delayedException = ex;
+			}
+			finally
+			{
+				// Closing the connection rolls back a transaction that was not committed.
+				if( cmd != null )
+					cmd.Connection.Close();
+			}
+
 			if( delayedException != null )
 				throw delayedException;
 
@@ -263,33 +357,21 @@
 			// Starts as true, so a null name or a failed query both report the name as unique.
 			bool Unique = true;
 			OdbcCommand cmd = null;
-			OdbcDataReader reader = null;
 
 			try
 			{
 				cmd = getCommand();
 				if( machineName != null )
-				{
-					cmd.CommandText = UNIQUE_MACHINE_NAME_SQL;
-					cmd.Parameters.Add("machineName", OdbcType.VarChar).Value = machineName;
-
-					reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-					while( reader.Read())
-						if (int.Parse(reader[0].ToString())>0)
-						{
-							Unique = false;
-							break;
-						}
-				}
-			}
-			catch( Exception ex )
-			{
-				Trace.WriteLine( ex.Message );
-			}
-			finally
-			{
-				if( reader != null )
-					reader.Close();
+					Unique = !isMachineNameStored( cmd, machineName );
+			}
+			catch( Exception ex )
+			{
+				Trace.WriteLine( ex.Message );
+			}
+			finally
+			{
+				if( cmd != null )
+					cmd.Connection.Close();
 			}
 
 			return Unique;
